Several checks in these serialization tests cast the result of an object-returning API straight to the expected type: the XML round-trip helper, the InstanceDescriptor checks and the DataContractSerializer read-back. If one of those calls returns null or the wrong type, the test dies with a bare InvalidCastException or NullReferenceException. That says nothing about which value or converter went wrong. Each such result should instead be checked by the test framework, so a failure reads as an assertion naming the expected and actual type. All existing checks must stay as strict as they are now.

The file tests three kinds of plumbing, and all three get back an object they have to trust. XmlSerializer.Deserialize returns object, and RoundTrip casts it with (T). TypeConverter.ConvertTo returns object, and the two foreach loops cast it inline with (InstanceDescriptor) before calling Invoke on it. DataContractSerializer.ReadObject returns object, and the exception test casts it to LogicalLayoutException. This is the old way of doing it. The test framework already has assertions that check the type and hand back the typed value in one step.

The weakness shows when something goes wrong. Suppose the Side converter stops handling InstanceDescriptor for one side and ConvertTo gives back null. The cast of null succeeds, the call to Invoke on it throws NullReferenceException, and the report points at a line holding a cast, a conversion and a call all at once. If ConvertTo gives back some other object, the report is an InvalidCastException with no word about which side was being converted. RoundTrip has the same problem one level down. If Deserialize gives null for a Holder, the cast passes, and the failure shows up later as a NullReferenceException on holder.A, far from its cause.

I want each of these results to go through an xUnit type assertion. Assert.IsType<T> and Assert.IsAssignableFrom<T> both fail on null with a clear "Actual: (null)". They fail on a wrong type by naming both types. Both return the value already typed, so each call can stand in for a cast without extra lines. The checks that follow stay exactly as they are: Assert.Same on the invoked descriptor, and Assert.Equal on Message and AttributeCode.

Which assertion goes where matters, because the point is to keep every check as strict as it is today without making any stricter than the cast was. RoundTrip is generic and is called with Holder, Side and StrictSide. A cast to T accepts any subtype of T. Assert.IsType<T> would reject one, and I do not know how the side types are built, so a shared instance may well belong to a derived class. The helper therefore uses Assert.IsAssignableFrom<T>. It keeps the cast's rule on types and adds the null check. InstanceDescriptor is a sealed framework class, so Assert.IsType<InstanceDescriptor> is exactly as strict as the cast. For the exception, the serializer is built for typeof(LogicalLayoutException) and is fed an instance of that exact type. The read-back should probably be that exact type too, so Assert.IsType fits there.

The two foreach loops repeat the same conversion expression, once for each converter. Rather than write the type assertion twice inline, I will add a small private helper. It takes a converter and a value and returns the asserted InstanceDescriptor. Each loop then gets the descriptor into a named local and checks Assert.Same on the result of Invoke. The split also means a failure points either at getting the descriptor or at the instance it produces. Today both happen on one line. The comment about invoking each descriptor still holds, so it stays inside the first loop.

I looked at using the helper to also assert that CanConvertTo(typeof(InstanceDescriptor)) is true. The base TypeConverter only reports true for string. Whether these converters override CanConvertTo is not something the present tests pin down. Adding that check would make a new demand rather than change an idiom, so I leave it out.

I also looked at the ConvertFromString calls in the converter test. They return object as well, but Assert.Same and Assert.Null already take object. Nothing is cast there and nothing needs to change. The ConvertToString results are strings compared with Assert.Equal, which is fine too. The undisposed StringWriter and MemoryStream are a separate matter and belong to a different cleanup.

Here are two concrete cases. Take the XML round trip of a Holder holding Side.Both, StrictSide.Right and 7. Today the deserialized object is cast to Holder and the three fields are compared. With the change it passes Assert.IsAssignableFrom<Holder>, is returned as a Holder, and the same three comparisons run with the same values. Now take a converter that returns null for StrictSide.Left. Today the test fails with NullReferenceException from Invoke. With the change it fails inside the descriptor helper, with xUnit reporting that it expected an InstanceDescriptor and got null. For the exception, a well-formed read-back still yields "bad" and 5. A null would now be reported as a type assertion failure rather than a NullReferenceException on copy.Message.

The summary on RoundTrip says only that it serializes and reads back. I will extend it to say that the result is asserted rather than cast, so the next reader does not put a cast back. The new helper gets a short summary in the same style as the existing ones. No public names change: Holder and the three test methods keep their names and signatures. The private helper changes only in how it checks its result.

Nothing in the file's behaviour on passing runs changes. The same values are serialized, the same comparisons are made, and the same set of sides is walked in the same order. What a test should pin down is unchanged. The only difference is that a broken serializer or converter is now reported as a typed assertion failure at the point where it happened.

@@ -27,14 +27,28 @@
         }
 
         /// <summary>
-        /// Serializes to an in-memory string and reads it back with the same serializer.
+        /// Serializes to an in-memory string and reads it back with the same serializer. The
+        /// result is checked with Assert.IsAssignableFrom instead of being cast, so a null or a
+        /// wrongly typed result fails as an assertion rather than surfacing later as an exception.
         /// </summary>
         private static T RoundTrip<T>(T value)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(T));
             StringWriter writer = new StringWriter();
             serializer.Serialize(writer, value);
-            return (T)serializer.Deserialize(new StringReader(writer.ToString()));
+            object result = serializer.Deserialize(new StringReader(writer.ToString()));
+            return Assert.IsAssignableFrom<T>(result);
+        }
+
+        /// <summary>
+        /// Asks the converter for an InstanceDescriptor of the given value. The result is
+        /// asserted to be an InstanceDescriptor instead of being cast, so a converter that
+        /// returns null or another type fails with a clear message.
+        /// </summary>
+        private static InstanceDescriptor DescriptorFor(TypeConverter converter, object value)
+        {
+            object converted = converter.ConvertTo(value, typeof(InstanceDescriptor));
+            return Assert.IsType<InstanceDescriptor>(converted);
         }
 
         [Fact]
@@ -71,11 +85,13 @@
             {
                 // Invoking each InstanceDescriptor must give back the identical shared instance
                 // for every side.
-                Assert.Same(side, ((InstanceDescriptor)sides.ConvertTo(side, typeof(InstanceDescriptor))).Invoke());
+                InstanceDescriptor descriptor = DescriptorFor(sides, side);
+                Assert.Same(side, descriptor.Invoke());
             }
             foreach (StrictSide side in StrictSide.Sides)
             {
-                Assert.Same(side, ((InstanceDescriptor)strictSides.ConvertTo(side, typeof(InstanceDescriptor))).Invoke());
+                InstanceDescriptor descriptor = DescriptorFor(strictSides, side);
+                Assert.Same(side, descriptor.Invoke());
             }
         }
 
@@ -86,7 +102,7 @@
             MemoryStream stream = new MemoryStream();
             serializer.WriteObject(stream, new LogicalLayoutException("bad", 5));
             stream.Position = 0;
-            LogicalLayoutException copy = (LogicalLayoutException)serializer.ReadObject(stream);
+            LogicalLayoutException copy = Assert.IsType<LogicalLayoutException>(serializer.ReadObject(stream));
 
             Assert.Equal("bad", copy.Message);
             Assert.Equal(5, copy.AttributeCode);
